A guild ranking row never puts its rank on screen. It stores the RankVO it is given, but refreshing the row does nothing, so none of its columns show that guild's data.

The code that builds the list should be able to say how each text column and the rating icon are filled from a rank, and refreshing the row should then fill them. A row without a rank must still be refreshable, so that old content can be cleared. Assigning a rank should still only store it, and rows with nothing configured should behave as today.

The row already has the two halves of a display step, but nothing joins them. The `_itemVO` field holds the rank, and `RefreshDisplay` is the public method a caller would expect to draw it, yet its body is empty. The header comment admits the consequence: setting `ItemVO` changes nothing on screen. So the storage works, and the missing piece is the step from the stored rank to the controls.

The first question is who should know how a rank becomes text. The row could read the rank's properties itself and write them into its fields, but that would fix decisions here that probably belong to the menu: number formatting, localised wording, and which image represents a rating. `RateIcon` already hands the icon bitmap to outside code, which suggests that at least the icon is meant to be filled from elsewhere. What that outside code lacks is a moment to act and the rank to act on. I therefore let the list-building code register a filler for each column, and the row decides when to run it, on which control and with which rank.

Another option is to expose every text field the way `RateIcon` exposes the bitmap. That needs little code, but it leaves `RefreshDisplay` empty and spreads the work of keeping a row consistent over every caller. A single event raised on refresh has a similar weakness, because the subscriber would still need access to all the controls. With `SetColumnFiller` and the `RankColumn` enum, a caller names a column and receives only that column's control, while the field names stay inside the class.

The icon gets its own property, `RateIconFiller`, because its control is a `BitmapBase` and the columns are `TextBase`. Merging the two would force one delegate to accept a common base type and cast. `RateIcon` itself stays as it is, so code that reaches the bitmap directly keeps working.

Timing matters for the controls. `mc_background` is declared as null and carries a `UI_FieldMapping` attribute, so it is evidently assigned some time after the field initialiser runs, and the text fields are probably set up the same way. If registration captured the control, a filler registered early could hold null for good. `GetColumnField` therefore resolves the column during the refresh, and registration can happen before the mapping. A refresh before the mapping would still pass a null control to the filler, so the caller has to refresh once the row is ready.

I keep the `ItemVO` setter as pure storage. Refreshing from the setter looks convenient, but it would run the fillers twice for any caller that sets the rank and then calls `RefreshDisplay`, and it would run them at a point where the controls may not be mapped. An explicit refresh also covers the case where the same RankVO object has been modified in place, since `RefreshDisplay` does not compare it with an earlier one.

Take a row whose `ItemVO` is a rank A, with a filler meant for the user level column. Today there is nowhere to register that filler, and `RefreshDisplay` returns without touching anything. With the new code, registering it under `RankColumn.UserLevel` and refreshing calls it exactly once, with `tf_userLevel` and A. If `ItemVO` is then set to null and the row is refreshed, the same filler is called with `tf_userLevel` and null. Skipping the call for null would be tempting, but a reused row would then keep showing A's level, so the filler is given the chance to clear it.

A few edge cases follow from the dictionary. Registering a second filler for a column replaces the first, and passing null removes it, after which the column keeps whatever it last showed. With no fillers and no `RateIconFiller`, a refresh does nothing, exactly as now. Fillers should not rely on running in a particular order, and they should not register other fillers while they run, because changing the dictionary during enumeration can throw. An undefined `RankColumn` value is accepted at registration and raises `ArgumentOutOfRangeException` on the next refresh, which I accept for what is plainly a programming error.

A test should pin down that each of the six `RankColumn` values reaches its own field, since a swapped pair in the switch would compile and go unnoticed. It should also check that assigning `ItemVO` alone runs no filler, that a null rank reaches both kinds of filler, and that a removed filler is not called again. The header comment has to change too, because its sentence about `RefreshDisplay` having no body stops being true.

@@ -1,11 +1,13 @@
 /*
  * Represents one row of the guild ranking list. It keeps the RankVO it is given and exposes the
- * rating icon, and IsPlayersGuild drives the row highlight. RefreshDisplay has no body, so setting
- * ItemVO changes nothing on screen.
+ * rating icon, and IsPlayersGuild drives the row highlight. The code that builds the list registers
+ * how the text columns and the rating icon are filled. Setting ItemVO only stores the rank;
+ * RefreshDisplay runs the registered fillers with it.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
 using UserInterface.Bridges.Leaderboard.VO;
@@ -42,11 +44,25 @@
         /// </summary>
         public BitmapBase RateIcon { get { return mc_battleRating; } }
 
+        /// <summary>
+        /// Fills the rating icon on each RefreshDisplay. The rank it receives is null when the row
+        /// has none. Leave this null to keep RefreshDisplay away from the icon.
+        /// </summary>
+        public Action<BitmapBase, RankVO> RateIconFiller { get; set; }
+
+        /// <summary>
+        /// The text columns that SetColumnFiller accepts.
+        /// </summary>
+        public enum RankColumn { UserName, Alias, UserLevel, Rank, BattleRating, Members }
+
         #endregion
 
         #region Member Variables
 
         private RankVO _itemVO;
+
+        private readonly Dictionary<RankColumn, Action<TextBase, RankVO>> _columnFillers =
+            new Dictionary<RankColumn, Action<TextBase, RankVO>>();
 
         [UI_FieldMapping("mc_background")] private BitmapBase mc_background = null;
 
@@ -71,8 +87,42 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Sets how a text column is filled on each RefreshDisplay; null stops filling that column.
+        /// The rank passed to the filler is null when the row has none, so that it can clear the field.
+        /// </summary>
+        public void SetColumnFiller(RankColumn column, Action<TextBase, RankVO> filler)
+        {
+            if (filler == null) _columnFillers.Remove(column);
+            else _columnFillers[column] = filler;
+        }
+
         public void RefreshDisplay()
         {
+            foreach (KeyValuePair<RankColumn, Action<TextBase, RankVO>> entry in _columnFillers)
+            {
+                entry.Value(GetColumnField(entry.Key), this._itemVO);
+            }
+
+            if (RateIconFiller != null) RateIconFiller(mc_battleRating, this._itemVO);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private TextBase GetColumnField(RankColumn column)
+        {
+            switch (column)
+            {
+                case RankColumn.UserName: return tf_userName;
+                case RankColumn.Alias: return tf_alias;
+                case RankColumn.UserLevel: return tf_userLevel;
+                case RankColumn.Rank: return tf_rank;
+                case RankColumn.BattleRating: return tf_battleRating;
+                case RankColumn.Members: return tf_members;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
         }
 
         #endregion
